The ranger projectile test only checks that a missed shot is gone after 10.5 seconds. A shot that vanished right away, or after any time under that, would pass too. The test should also show that the shot is still there well before its ten-second life ends.

The ranger test moves the player to the origin once the next shot is out, and asserts that a projectile exists. It then sets frameTime to 0.5 and runs 21 frames, and expects Find("Projectile(Clone)") to return null. That covers only one side of the ten-second life. If the missed shot were destroyed on its first frame away from the player, or after two seconds, the final Assert.Null would still hold. So the test does not pin down the timeout the test name promises. It also looks the shot up by name each time, so it never checks that the object gone at the end is the one that missed.

I plan to keep a reference to the missed shot and split the 21 frames into 18 and 3. I will check that the same object is still alive after the first block and gone after the second. The total stays 21 frames of 0.5 s, which is 10.5 s, so the final Assert.Null on Find stays as it is. The check only gets stronger. As with the hit shot earlier in the test, the liveness checks must use Unity's == and != operators rather than Assert.Null or Assert.NotNull. A destroyed object only compares equal to null through that operator.

The margin needs care. The shot was fired at some point during the preceding Host.Run(26) at the default 0.02 s frame, so it can already be up to 0.52 s old when the player moves away. After 18 frames of 0.5 s the shot is 9 s older, so at most 9.52 s old in total. That is still under ten seconds, so it must exist. With 19 frames its age could reach 10.02 s, which would make the middle check depend on exactly when the ranger fired. After 3 more frames the shot has aged 10.5 s since the move, well past its life.

Compare the two versions on a shot that is wrongly destroyed after 2 s. The present lines reach frame 21, find no projectile and pass. The new lines check after frame 18, where missed != null fails, so the bug shows. The test still relies on the ranger not firing again while the player stands at the origin, as the final Assert.Null already assumes.

@@ -64,13 +64,18 @@
         // A destroyed object equals null only through Unity's == operator, so Assert.Null would
         // not see it as gone.
         Assert.True(shot == null);
-        // The player moves away after the next shot, so that shot misses. 21 frames of 0.5 s make
-        // 10.5 s, which is past its ten-second life.
+        // The player moves away after the next shot, so that shot misses. It is at most 0.52 s
+        // old then, so after 18 frames of 0.5 s (9 s) it is still under its ten-second life. 3
+        // more frames make 10.5 s, which is past it.
         Host.Run(26);
         Place(0f, 0f, 0f);
-        Assert.NotNull(Find("Projectile(Clone)"));
+        GameObject missed = Find("Projectile(Clone)");
+        Assert.NotNull(missed);
         Host.frameTime = 0.5f;
-        Host.Run(21);
+        Host.Run(18);
+        Assert.True(missed != null);
+        Host.Run(3);
+        Assert.True(missed == null);
         Assert.Null(Find("Projectile(Clone)"));
     }
 
